The fact ID ranges for system, individual and marriage facts exist only as separate low and high numbers, so any importer code that wants to know what sort of fact an ID denotes has to repeat the bound checks itself. Provide one place that answers this for any ID, including IDs that belong to no range, so that boundary values and sentinel codes are classified consistently.

The class describes three adjacent inclusive ranges of fact IDs: 0–2047 for system facts, 2048–3071 for individual facts and 3072–3583 for marriage facts. What it offers to code is only the end points, such as FACTS_IND_LOW and FACTS_MRG_HIGH. The rule that connects them, that both ends are inclusive and that anything above 3583 belongs nowhere, lives in a comment. Whoever holds an ID has to turn that comment back into comparisons, and the easy slip is to drop the last upper bound.

Two inputs show the point. For 3071, code built on the present constants has to test 3071 against both 2048 and 3071 with inclusive comparisons; a strict comparison at the top would lose it. For 0xFFFF, a shortened test that only asks whether the ID is at least FACTS_MRG_LOW says marriage, although 65535 is far above 3583. With the new method, 3071 gives FactIdGroup.Individual and 0xFFFF gives FactIdGroup.None, and neither answer depends on how carefully a caller writes its bounds.

I want a single method that returns a group, not three separate yes/no checks. The ranges do not overlap, so every ID has exactly one answer, and a caller can switch on it. An ID outside all ranges also gets a named result instead of being whatever is left after three negative answers. An enum nested in FactConst keeps the names next to the bounds they describe and adds nothing at namespace level. I make None the first member so that an unset value of the enum means no group and not system. I do not throw for an unknown ID, because the sentinel codes share the UInt16 type with real IDs and asking about one is a reasonable question.

The system check needs only its upper bound, since a UInt16 cannot go below 0. For the other two I test both ends, although the order of the checks would make the low ends redundant while the ranges stay adjacent. Spelling them out means a gap between ranges, should the constants ever be changed, yields None instead of silently falling into the next group. The method reads the named constants and repeats no numbers. The header comment says the class holds only constants, which stops being true, so it has to mention the lookup as well. The four range constants here keep their names and values, so code that already compares against them is unaffected.

A test should pin both sides of each boundary: 0 and 2047 are system, 2048 and 3071 are individual, 3072 and 3583 are marriage, and 3584 is none. It should also cover 0xFFFE and 0xFFFF, which must both come back as None. Whether existing import code has its own range checks that could move to this method still has to be checked; nothing forces that move now.

@@ -1,6 +1,7 @@
 /*
- * Holds only constants: fact-kind indices, fact-ID ranges, sentinel codes, record sizes and
- * attachment slot numbers used while reading the imported data.
+ * Holds constants: fact-kind indices, fact-ID ranges, sentinel codes, record sizes and
+ * attachment slot numbers used while reading the imported data. Also holds the lookup that
+ * tells which of the fact-ID ranges an ID falls in.
  */
 using System;
 
@@ -56,11 +57,39 @@
         /// <summary>
         /// System, individual and marriage fact IDs form adjacent inclusive ranges of 0–2047,
         /// 2048–3071 and 3072–3583, so an ID above 3583 falls in none of them.
+        /// GetFactIdGroup applies these bounds to a given ID.
         /// </summary>
         public const UInt16 FACTS_IND_LOW = 2048;
         public const UInt16 FACTS_IND_HIGH = 3071;
         public const UInt16 FACTS_MRG_LOW = 3072;
         public const UInt16 FACTS_MRG_HIGH = 3583;
+
+        /// <summary>
+        /// The fact-ID range an ID belongs to; None means that it lies outside all of them.
+        /// </summary>
+        public enum FactIdGroup
+        {
+            None,
+            System,
+            Individual,
+            Marriage
+        }
+
+        /// <summary>
+        /// Tells which fact-ID range the given ID falls in. The sentinel codes 0xFFFE and 0xFFFF
+        /// lie above every range and therefore give None.
+        /// </summary>
+        public static FactIdGroup GetFactIdGroup(UInt16 factId)
+        {
+            /* the system range starts at 0, so its upper bound is enough */
+            if (factId <= FACTS_SYSTEM_HIGH)
+                return FactIdGroup.System;
+            if (factId >= FACTS_IND_LOW && factId <= FACTS_IND_HIGH)
+                return FactIdGroup.Individual;
+            if (factId >= FACTS_MRG_LOW && factId <= FACTS_MRG_HIGH)
+                return FactIdGroup.Marriage;
+            return FactIdGroup.None;
+        }
 
         public const UInt16 FACT_MODULUS = 6;
 
